Printouts carry no page numbers. A header can show the date or time, but a part such as "Page <page> of <pages>" comes out literally, and nothing can be placed in the bottom margin, so loose sheets of a long listing are hard to put in order.

Callers should be able to use <page> and <pages> in Header, together in one part if they like, and to set a Footer with the same parts and tokens, left out when the bottom margin is too small. The total must be right even when the first line is taller than a page; today that counts one page too many, also in the preview warning. Existing headers must print as before.

The header is the only place where a caller can put text around the listing, and its tokens cover only the moment of printing: <date>, <datetime> and <time>. Anything else in angle brackets falls through the chain of tests and is drawn as typed. For a listing that runs over several sheets, the position of a sheet in the job is the more useful fact, and that is missing.

The class already holds most of what is needed. pagesPrinted goes up by one right after PrintLines, so while a page is being drawn it holds the number of finished pages, and the current page is pagesPrinted + 1. pageCount is raised in the measuring loop each time a line overflows the margin height. So the feature is mostly a matter of letting those two numbers reach the text, plus a second strip at the bottom of the page, where page numbers are usually expected.

The total has one flaw that does not matter much while nobody prints it, but does once it stands on every sheet. The loop opens a new page whenever y passes rectangle.Height, without asking whether anything precedes the line. The very first line cannot overflow a page onto the next one, since no earlier line occupies that page. Yet if it wraps so much that it is taller than the margin area, the condition holds and pageCount goes up anyway.

Take a margin height of 900 and two lines, the first 940 units high and the second 20. Under the present lines the first gives y = 940, which is over 900, so pageCount becomes 1; the second gives 960, so it becomes 2. The last page is probably counted once more after the loop, which makes a total of 3 for a two-page job. With i > 0 in the condition, the first line leaves pageCount at 0 and y at 940, the second raises it to 1, and the total becomes 2. The ordinary case in the comment is untouched: with 20 unit lines the 46th still makes 920 and opens page two.

That correction is also visible wherever pageCount is already used. The warning that stops a long preview probably formats the same number, so its text changes by one for a document whose first line is taller than a page. I regard that as right, because the old number is simply wrong there, and keeping a second, uncorrected count only to preserve it would be strange.

For the tokens, adding two more branches to the else-if chain looks like the obvious way, but it does not work. The chain replaces only the first matching token in each part, so "Page <page> of <pages>" would come out half replaced. Turning the whole chain into independent replacements would solve that, but it would also change what a part with both <date> and <time> prints today. I therefore replace the page tokens before the chain and leave the chain as it is. <page> is not contained in <pages>, because the closing bracket differs, so the order of the two replacements does not matter.

As an example, take a header of "||Page <page> of <pages>" on the second page of a three-page job. Under the present code the third part contains none of the known tokens and is drawn on the right exactly as written. Under the new code pagesPrinted is 1 and pageCount is 3, so the same part reads "Page 2 of 3". A part such as "<date>, page <page>" also works, because the date branch still runs after the page tokens have been filled in.

For the footer I want the same rules as for the header: up to three parts, the same tokens, the same gray text. Copying DrawHeader for the bottom margin would leave two copies of the token handling to keep in step. Instead the drawing goes into DrawMarginText, which takes the text and the top and height of the margin strip. DrawHeader and DrawFooter then only say which text goes into which strip. The three nearly identical blocks for left, centre and right have comments that speak only of the header, so they become one loop over the three alignments, still skipping empty parts and ignoring anything after the third.

The position for the header stays the same by arithmetic. It is now marginTop + (marginHeight - height) / 2 - 3, with marginTop at 0 and marginHeight at MarginBounds.Top, which is the old formula. On a page 1100 units high with MarginBounds from 100 to 1000 and a text height of 20, the header box starts at 37 as before. The footer strip starts at 1000 and is 100 high, so its box starts at 1037 and, being height + 6 tall, ends at 1063, inside the page.

The footer needs the same kind of room check as the header. The header is printed only if the top margin less six units is greater than lineHeight; for the footer the margin is PageBounds.Height minus MarginBounds.Bottom. With a bottom margin of 20 and a line height of 20, 14 is not greater than 20, so no footer is drawn. It does not run into the text or off the sheet. The decision is taken once per job next to the one for the header, and ResetState clears printFooter along with printHeader so that nothing carries over to the next job.

I leave the layout of the listing alone. The footer lives entirely in the bottom margin, so it takes no space from the lines and the page breaks do not depend on whether it is set. Shrinking the text area for a footer on narrow margins would mean changing the measuring and the drawing together, and it would move page breaks for a decoration. Leaving out the footer follows what the header already does.

The order inside a page matters in two ways. The footer is drawn before PrintLines, while pagesPrinted still has the value the header sees, so both show the same page number. The measuring also has to be done before the header is drawn, otherwise <pages> would be zero on the first page; the check for lineHeights being null sits right below the header decision, so that is probably so already, but I should confirm it. The shared stringFormat is no obstacle, since the loop sets Alignment before each draw.

Existing callers keep what they have. One sets a header made of a script file name with ".py", an empty middle part and "Printed on: <date>", and that yields the same left text and the same right-aligned date. Another creates the document from its lines, a font and a title. Footer is null until somebody assigns it, and a null footer is not drawn. The only header that changes is one that literally contains <page> or <pages>, which is the point of the request.

A test should render through a preview controller and pin a few things: a job of several pages with "Page <page> of <pages>" in both strips shows rising numbers and a constant total equal to the number of pages produced; a job whose first line is taller than the margin area gives the right total; a bottom margin too small for a line produces no footer while the listing is still complete; and a part with both <date> and <time> still replaces only the date. Printing the same document twice should start again at page 1. Real printers may also offset the drawing area by their hard margins, so one paper check of the footer position is worthwhile.

@@ -36,6 +36,11 @@
 	internal string Header;
 
 	/// <summary>
+	/// The footer text, printed in the bottom margin; parts and tokens work as in the header.
+	/// </summary>
+	internal string Footer;
+
+	/// <summary>
 	/// Flag indicating if line numbers should be added to the print page.
 	/// </summary>
     internal bool ShowLineNumbers;
@@ -59,6 +64,11 @@
 	/// Flag indicating whether the header should be printed.
 	/// </summary>
 	private bool printHeader;
+
+	/// <summary>
+	/// Flag indicating whether the footer should be printed.
+	/// </summary>
+	private bool printFooter;
 
 	/// <summary>
 	/// The array of strings to be printed.
@@ -133,8 +143,9 @@
 
             // The line that overflows is moved whole to the next page, so y restarts at its own
             // height, not zero. With a 900 unit margin and 20 unit lines, the 46th line makes 920
-            // and opens page two.
-            if (y > rectangle.Height)
+            // and opens page two. The first line never opens a new page, however tall it is,
+            // because nothing stands before it on page one.
+            if (i > 0 && y > rectangle.Height)
             {
                 y = lineHeights[i];
                 pageCount++;
@@ -234,6 +245,7 @@
         // with its own Graphics and margins.
         lineHeight = 0;
         printHeader = false;
+        printFooter = false;
         lineHeights = null;
     }
 
@@ -266,6 +278,10 @@
                 // The header is printed only if the top margin holds the text line plus six units
                 // of padding.
                 printHeader = (string.IsNullOrEmpty(Header) == false && e.MarginBounds.Top - 6 > lineHeight);
+
+                // The footer needs the same room in the bottom margin.
+                var bottomMargin = e.PageBounds.Height - e.MarginBounds.Bottom;
+                printFooter = (string.IsNullOrEmpty(Footer) == false && bottomMargin - 6 > lineHeight);
             }
 
             if (lineHeights == null)
@@ -276,6 +292,11 @@
             if (printHeader)
             {
                 DrawHeader(e);
+            }
+
+            if (printFooter)
+            {
+                DrawFooter(e);
             }
 
             PrintLines(e);
@@ -321,27 +342,54 @@
     }
 
     /// <summary>
-    /// Draws the header text on the page.
-    /// Replaces tokens (e.g. <date>, <datetime>, <time>) with actual values and prints the components on the page.
+    /// Draws the header text in the top margin of the page.
     /// </summary>
     /// <param name="printPageEventArgs">The PrintPageEventArgs containing event data for the page.</param>
     private void DrawHeader(PrintPageEventArgs printPageEventArgs)
     {
+        DrawMarginText(printPageEventArgs, Header, 0f, printPageEventArgs.MarginBounds.Top);
+    }
+
+    /// <summary>
+    /// Draws the footer text in the bottom margin of the page.
+    /// </summary>
+    /// <param name="printPageEventArgs">The PrintPageEventArgs containing event data for the page.</param>
+    private void DrawFooter(PrintPageEventArgs printPageEventArgs)
+    {
+        var bottom = printPageEventArgs.MarginBounds.Bottom;
+        DrawMarginText(printPageEventArgs, Footer, bottom, printPageEventArgs.PageBounds.Height - bottom);
+    }
+
+    /// <summary>
+    /// Draws the header or footer text inside its margin.
+    /// Replaces the date, time and page tokens with actual values and prints the components on the page.
+    /// </summary>
+    /// <param name="printPageEventArgs">The PrintPageEventArgs containing event data for the page.</param>
+    /// <param name="text">The text to draw; its parts are separated by '|'.</param>
+    /// <param name="marginTop">The vertical position at which the margin starts.</param>
+    /// <param name="marginHeight">The height of the margin.</param>
+    private void DrawMarginText(PrintPageEventArgs printPageEventArgs, string text, float marginTop, float marginHeight)
+    {
         // Up to three parts are used, left, centre and right; any after the third are ignored.
-        // "Page|<date>" prints a left title and a centred date.
-        var components = Header.Split('|');
+        // "Listing|<date>" prints a left title and a centred date.
+        var components = text.Split('|');
         var font = this.font;
         var height = font.GetHeight(printPageEventArgs.Graphics);
 
-        // Center the header vertically in the top margin.
-        var y = (printPageEventArgs.MarginBounds.Top - height) / 2 - 3;
+        // Center the text vertically in the margin.
+        var y = marginTop + (marginHeight - height) / 2 - 3;
         var drawing_rectangle = new RectangleF(printPageEventArgs.MarginBounds.Left, y, printPageEventArgs.PageBounds.Width - printPageEventArgs.MarginBounds.Left * 2, height + 6);
 
-        // Only the first matching token per part is replaced; a part with both <date> and <time>
-        // keeps the <time> text.
+        // Only the first matching date or time token per part is replaced; a part with both <date>
+        // and <time> keeps the <time> text. The page tokens are always replaced, so that
+        // "Page <page> of <pages>" works within one part.
         for (int i = 0; i < components.Length; i++)
         {
-            // Replace tokens.
+            // pagesPrinted counts finished pages only, so the current page is one more.
+            components[i] = components[i].Replace("<page>", (pagesPrinted + 1).ToString());
+            components[i] = components[i].Replace("<pages>", pageCount.ToString());
+
+            // Replace date and time tokens.
             if (components[i].Contains("<date>"))
             {
                 components[i] = components[i].Replace("<date>", DateTime.Now.ToString(Localizer2.GetDateFormat()));
@@ -356,25 +404,17 @@
             }
         }
 
-        // Print the first component on the left part of the header.
-        stringFormat.Alignment = StringAlignment.Near;
-        if (components.Length >= 1 && string.IsNullOrEmpty(components[0]) == false)
-        {
-            printPageEventArgs.Graphics.DrawString(components[0], font, Brushes.Gray, drawing_rectangle, stringFormat);
-        }
-
-        // Print the second component on the center part of the header.
-        if (components.Length >= 2 && string.IsNullOrEmpty(components[1]) == false)
-        {
-            stringFormat.Alignment = StringAlignment.Center;
-            printPageEventArgs.Graphics.DrawString(components[1], font, Brushes.Gray, drawing_rectangle, stringFormat);
-        }
-
-        // Print the third component on the right part of the header.
-        if (components.Length >= 3 && string.IsNullOrEmpty(components[2]) == false)
-        {
-            stringFormat.Alignment = StringAlignment.Far;
-            printPageEventArgs.Graphics.DrawString(components[2], font, Brushes.Gray, drawing_rectangle, stringFormat);
+        // Print the components on the left, center and right part of the margin; empty ones are skipped.
+        var alignments = new[] { StringAlignment.Near, StringAlignment.Center, StringAlignment.Far };
+        for (int i = 0; i < components.Length && i < alignments.Length; i++)
+        {
+            if (string.IsNullOrEmpty(components[i]))
+            {
+                continue;
+            }
+
+            stringFormat.Alignment = alignments[i];
+            printPageEventArgs.Graphics.DrawString(components[i], font, Brushes.Gray, drawing_rectangle, stringFormat);
         }
     }
 }
